The fireball aiming line is always worked out for a fireball of radius 0.5, so a cannon firing a bigger or smaller one would preview a path the shot cannot follow. Let callers give the fireball's radius when creating the builder, leaving existing callers' results unchanged.

PerformCast sweeps a circle whose radius is the constant FIREBALL_RADIUS, 0.5, and the only constructor takes no arguments, so whoever creates the builder has no say in the size. That is fine while every fireball is 0.5 units in radius. For any other size the preview is wrong in two ways: the line can slip through a gap the projectile does not fit into, and it bends at the wrong point, because the centre of a swept circle stops one radius short of a flat surface.

Take a wall met head-on 10 units away. Today the cast gives a distance of 9.5 whatever the real fireball is. With a radius of 0.75 handed in, it gives 9.25, which is where the centre of that fireball would be on contact. Likewise, aimed down the middle of a gap 1.2 units wide, the present circle is 1 unit across and passes, while a 0.75 radius makes it 1.5 across and it is stopped. A builder created without arguments still sweeps 0.5 and gets 9.5 and a clear passage, as now.

I want the radius fixed at construction, next to _castMask, which is also a readonly value set there. A settable property would allow the size to change between two segments of one line, which makes no sense for a single shot. I prefer a second constructor to an optional parameter, so the parameterless one stays a real constructor; FireballCannonEngine creates the builder that way and needs no change. It chains to the new one with FIREBALL_RADIUS, so the mask setup exists once. The 30-unit reach is a separate matter and stays. The header comment states the 0.5-unit circle as a fact, so it has to mention the caller's choice.

The radius is passed to the cast as given, so a sensible positive value is the caller's responsibility. A larger circle is also more likely to touch something already at its starting position; how such close hits are treated with big radii still has to be checked in play. A test should pin down the 9.5 distance for the parameterless builder, 9.25 for a radius of 0.75, and the 1.2-unit gap that only the smaller circle gets through.

@@ -1,6 +1,7 @@
 /*
- * Builds the fireball's aiming line on the shared BaseAimingLineBuilder by sweeping a 0.5-unit
- * circle up to 30 units across the default, grid, bouncer and screen-top layers. A segment ends at
+ * Builds the fireball's aiming line on the shared BaseAimingLineBuilder by sweeping a circle of the
+ * fireball's radius (0.5 units unless the caller gives another) up to 30 units across the default,
+ * grid, bouncer and screen-top layers. A segment ends at
  * the first hit that is not a grid node, not a tag ignored for fireballs and farther than
  * IGNORE_CLOSE_HIT_DISTANCE. Spikes are added to whatever the base bounces from. Unlike the bubble
  * line, there is no color check and no second sweep.
@@ -13,9 +14,18 @@
     {
         private const float FIREBALL_RADIUS = 0.5f;
         private readonly int _castMask;
+        private readonly float _radius;
 
-        public FireballAimingLineBuilder() : base()
+        public FireballAimingLineBuilder() : this(FIREBALL_RADIUS)
         {
+        }
+
+        // Takes the radius of the fireball to be shot, in world units, so that the line bends and
+        // stops where a fireball of that size would.
+        public FireballAimingLineBuilder(float radius) : base()
+        {
+            _radius = radius;
+
             // Setup layer masks.
             var masks = new[] { Layers.DEFAULT, Layers.GRID, Layers.BOUNCERS, Layers.SCREEN_TOP };
             foreach (var mask in masks)
@@ -27,7 +37,7 @@
 
         protected override int PerformCast(RaycastHit2D[] castHits)
         {
-            return Physics2D.CircleCastNonAlloc(CurrentPosition, FIREBALL_RADIUS, CurrentDirection, castHits, 30f, _castMask);
+            return Physics2D.CircleCastNonAlloc(CurrentPosition, _radius, CurrentDirection, castHits, 30f, _castMask);
         }
         
         protected override bool ChooseFirstAppropriateHit(RaycastHit2D[] rayCastHits, int hitsNumber, out RaycastHit2D hit)
